A card should only act as clicked when the user clicks the card itself. Today only nested buttons, hyperlinks and menu items are ruled out. Any other interactive content inside a card, such as a text box, or any region a card author wants to keep inert, still counts as card surface. Clicking into it both does its own job and activates the card. Card authors need a way, usable from XAML or code, to mark an element so that presses and releases on it, or inside it, never count as a card click.

Both halves of the click decision go through IsCardSurface. The press handler in TrackPress records whether the press started on the surface, and CompleteClick asks again on release. IsCardSurface walks from the hit element up to the border. It returns false as soon as it meets a ButtonBase, a Hyperlink or a MenuItem, and true only if it reaches the border. The list of excluded things is hard-coded to those three types.

That list is the gap. A card that holds a text box is a good example. Clicking into the text area gives an OriginalSource somewhere in the text box's template, and none of the ancestors up to the border are ButtonBase, Hyperlink or MenuItem. So today IsCardSurface returns true for both the press and the release, and the card activates while the user only meant to place the caret. The same holds for any custom interactive element, or for a region the card author wants left inert, like a selectable text block.

Two fixes suggest themselves from the code. One is to keep growing the type list with TextBoxBase, Selector, Thumb and the rest. The other is to let the card author say which elements opt out. Growing the list changes behaviour for every existing card and can never be complete. Adding Selector, for instance, could silently stop clicks on list-based cards that rely on today's behaviour. An opt-out mark changes nothing until someone sets it. It also fits how these cards are built, since the author knows which parts of the template are interactive. So I add an attached boolean property to the helper, ExcludeFromCardClick, with the usual GetExcludeFromCardClick and SetExcludeFromCardClick accessors so XAML can set it. The XAML name is the one thing users must type, so it is named in the header comment and the doc comments.

The property is registered with RegisterAttached, owner type CardInteractionHelper, and a default of false. I deliberately do not use the Inherits metadata option. The walk in IsCardSurface already visits every ancestor between the hit element and the border. Marking a container therefore covers its descendants without value inheritance, and without inheritance's cost and its reach through the tree. Because GetValue is defined on DependencyObject, the mark works on ContentElements too. For example, a Span or Run inside a TextBlock can be marked, and the walk reaches it through the ContentElement branch just as it reaches visuals.

In IsCardSurface the check joins the existing type test: ButtonBase, Hyperlink, MenuItem, or marked. The loop condition stops before it evaluates the border itself, so setting the mark on the card border has no effect. I state that in the property's doc comment rather than change the loop. A border that refused all its own clicks would be better expressed by not calling TrackPress at all.

The accessors follow the conventional attached-property shape. They throw ArgumentNullException for a null element, which is why the existing System import is useful here. Inside IsCardSurface the source is never null when GetExcludeFromCardClick is called, because the loop condition has already excluded null, so the guard never fires on the click path.

Here is a worked example: a card whose template contains a TextBox marked with ExcludeFromCardClick set to true. A left press inside its text area begins with OriginalSource on an inner template element. Under the present lines the walk climbs to the border without finding an excluded type. IsCardSurface returns true, gesture.Begin receives true, and on release CompleteClick gets true as long as the pointer is inside new Rect(border.RenderSize), so the card activates. Under the new lines the walk reaches the TextBox and GetExcludeFromCardClick returns true. IsCardSurface returns false for the press and again for the release, so gesture.Complete is handed false and no card click is reported. A press on an unmarked TextBlock elsewhere in the same card behaves exactly as before and returns true.

Timing needs a moment of thought. The press and the release are evaluated separately, so the mark is read at both moments. If code sets the mark during a press, the release sees it, IsCardSurface is false, and the click is rejected. That is the conservative outcome, and it matches how a release over a nested button already behaves. Clearing the mark mid-press does not rescue a press that started on a marked element, because Begin already received false. How CardClickGesture combines the two flags is defined elsewhere. It probably requires both, and the existing comments imply as much, but that is worth confirming before relying on it in a test.

Beyond the header comment, the TrackPress doc comment and the comment in IsCardSurface should mention the new rule so they stay true. UpdateHighlight and SetHighlight are untouched. The hover and focus background still follows IsMouseOver and IsKeyboardFocusWithin on the whole border, marked regions included. That seems right, since the pointer is still over the card. Callers that never set the property see identical results, because the default is false and the existing type checks are unchanged.

Tests should pin several cases. IsCardSurface returns false for a marked element and for a child of a marked element. It returns false for a marked ContentElement reached through ContentOperations or its Parent. It still returns true for unmarked siblings. Setting the mark on the border itself leaves the result true. The existing ButtonBase, Hyperlink and MenuItem cases, and the false result for a source outside the border, should keep passing. A small test can also confirm that GetExcludeFromCardClick defaults to false and round-trips through SetExcludeFromCardClick.

@@ -1,6 +1,7 @@
 /*
  * Detects clicks on a card Border that land on the card itself rather than on a nested button,
- * hyperlink or menu item, and sets the card's hover or focus background. TrackPress hooks the
+ * hyperlink, menu item or element marked with the ExcludeFromCardClick attached property, and
+ * sets the card's hover or focus background. TrackPress hooks the
  * border so that a press starts a CardClickGesture, and leaving the border, unloading, a data
  * context change or losing mouse capture cancels it. CompleteClick is then called on release to
  * decide whether the press became a click. Both steps use IsCardSurface, which walks up from the
@@ -20,8 +21,23 @@
     internal static class CardInteractionHelper
     {
         /// <summary>
+        /// Marks an element inside a card whose presses and releases must not count as a click on
+        /// the card, for interactive or inert content that is not a button, hyperlink or menu item,
+        /// such as a text box. The mark covers the element and everything inside it because
+        /// IsCardSurface checks every ancestor up to the border; setting it on the card border
+        /// itself has no effect.
+        /// </summary>
+        internal static readonly DependencyProperty ExcludeFromCardClickProperty =
+            DependencyProperty.RegisterAttached(
+                "ExcludeFromCardClick",
+                typeof(bool),
+                typeof(CardInteractionHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Callers keep the returned gesture and pass it to CompleteClick on release; the handlers
-        /// stay attached for as long as the border lives.
+        /// stay attached for as long as the border lives. Elements marked with
+        /// ExcludeFromCardClick are treated like nested buttons both on press and on release.
         /// </summary>
         internal static CardClickGesture TrackPress(Border border)
         {
@@ -40,10 +56,13 @@
         internal static bool IsCardSurface(Border border, DependencyObject source)
         {
             // Walks up from the hit element; reaching null means the source was not inside this
-            // border at all.
+            // border at all. The border itself is never checked for the exclusion mark.
             while (source != null && source != border)
             {
-                if (source is ButtonBase || source is Hyperlink || source is MenuItem)
+                // Buttons, hyperlinks and menu items handle their own clicks; any other element
+                // opts out through ExcludeFromCardClick.
+                if (source is ButtonBase || source is Hyperlink || source is MenuItem
+                    || GetExcludeFromCardClick(source))
                 {
                     return false;
                 }
@@ -59,6 +78,26 @@
             }
 
             return source == border;
+        }
+
+        internal static bool GetExcludeFromCardClick(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (bool)element.GetValue(ExcludeFromCardClickProperty);
+        }
+
+        internal static void SetExcludeFromCardClick(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(ExcludeFromCardClickProperty, value);
         }
 
         internal static bool CompleteClick(CardClickGesture gesture, Border border, MouseButtonEventArgs e)
